When path planning fails, nothing says why: a missing terrain, a bad start or goal index, a blocked goal and an unreachable goal all look the same. Each failed plan should leave one console warning stating its cause, with planning results unchanged.

StartANewPlan folds four refusals into one condition: no terrain, a negative start index, a negative goal index, and a blocked goal. All of them set PlanStatus.Failed and return. Update sets the same status when m_open is empty, which is a different situation: the plan was accepted, but the search ran out of nodes. A caller that polls HasPlanFailed gets the same answer for all five, so someone watching an agent stand still cannot tell a wiring mistake from a walled-off goal.

I want the cause worked out where the decision is made, because that is the only point where it is still known. I split the condition into a chain that picks a reason, keeping the order of the tests. The order matters: m_world must be checked for null before IsNodeBlocked is called on it, and a negative goal index must still stop the chain before it gets there. Exposing the reason to callers would be an alternative, but it widens the public surface for something only a person reads. A warning fits better than an error, since an unreachable goal can be a normal event in play.

Take start 5 and goal -1 with a terrain set. At present the status becomes Failed in silence. With the new lines the status is the same and the console reads "AStarPlanner: no plan from node 5 to node -1: the goal index is negative". For an accepted plan whose goal cell is sealed off, the warning gives the goal cell and how many nodes were expanded. With 41 entries in m_nodes it reports 40, leaving out the goal's own entry. A small number hints that the start is boxed in, a large one that the goal is.

The exhausted-search warning appears once per plan, because the loop only runs while the status is Planning. A caller that keeps requesting a hopeless plan gets a warning per request, which I accept because each one is a separate failure. A blocked start is still not refused, as only the goal is tested today. Tests should pin one warning per refusal reason, one for an exhausted search spread over several Update calls, none on success, and the same iteration count returned as before.

@@ -53,8 +53,19 @@
 		m_nodes.Clear();
 		m_open.Clear();
 		m_solution = null;
-		if (m_world == null || startNodeIndex < 0 || goalNodeIndex < 0 || m_world.IsNodeBlocked(goalNodeIndex))
-		{
+		string refusal = null;
+		if (m_world == null)
+			refusal = "no terrain is set";
+		else if (startNodeIndex < 0)
+			refusal = "the start index is negative";
+		else if (goalNodeIndex < 0)
+			refusal = "the goal index is negative";
+		else if (m_world.IsNodeBlocked(goalNodeIndex))
+			refusal = "the goal is blocked";
+		if (refusal != null)
+		{
+			Debug.LogWarning("AStarPlanner: no plan from node " + startNodeIndex + " to node " + goalNodeIndex
+				+ ": " + refusal);
 			m_status = PlanStatus.Failed;
 			return;
 		}
@@ -79,6 +90,10 @@
 			iterations++;
 			if (m_open.Count == 0)
 			{
+				// The goal has an entry in m_nodes from the start but was never reached, so it is not counted.
+				int expanded = m_nodes.Count - 1;
+				Debug.LogWarning("AStarPlanner: no route to goal cell " + m_goalCell
+					+ ": search exhausted after expanding " + expanded + " nodes");
 				m_status = PlanStatus.Failed;
 				break;
 			}
